When a player presses OK on the level unlock screen without enough coins, the screen switches to the shortage message with the Skip, Buy and free-coin buttons, and stays there even if the balance later covers the price. The player then has to leave and come back to unlock. Once they can afford the level, the unlock offer and its usual buttons should return by themselves.

As the header comment says, OnSelectedEvent either pays and unlocks or swaps OK, Cancel and Next for Skip, Buy and the free-coin button. That swap only goes one way. LateUpdate does nothing except call CheckCandyRequired, and that method stops refreshing the text once mbAgreed is set. So after the shortage has been announced, nothing run from LateUpdate looks at the balance again. A free-coin button on this very screen suggests that coins can probably arrive while it is open, though where they are credited still has to be checked.

LateUpdate is the right place for the way back, because it already runs every frame and the screen keeps its text current there. I don't want to hang this on the free-coin button, since coins may be credited later or from elsewhere, and polling the balance covers every source. I also don't want to unlock automatically when the balance suffices: the player should confirm the spend again with OK. The new CheckCoinsGained therefore only restores the offer and deducts nothing. It runs before CheckCandyRequired, so clearing mbAgreed lets that method replace the shortage message in the same frame, and the restored buttons never sit beside the old text.

Suppose miCurrencyRequired is 650 and the player pressed OK with 500 coins, then the balance rises to 700. Today LateUpdate leaves the shortage message and the Skip, Buy and free-coin buttons in place. With the new check, 700 is not below 650, so mbAgreed becomes false, those three buttons are hidden, and OK, Cancel and Next are shown again, with Next disabled. At 649 the shortage stays; at exactly 650 the offer returns, because an exact balance is enough to pay.

Some states must not trigger the return. While the screen is exiting, for instance on the way to the store, the buttons should not change under the player. If mButtonHandler is null there is nothing to perform the unlock, so bringing OK back would offer something that cannot work, and the shortage view stays. When mbAgreed is false the method returns at once, so a player who never ran short sees no difference. I activate the three offer buttons before setting their disabled state, so that setDisabled acts on active objects. Whether reactivating them replays any entry animation is worth a look on a device.

The BrickBreaker tests read the text from _TextItem through mcurGUIItemsManager, and the shortage wording does not change, so a check made while the balance is still too low should hold. A new test should press OK with too few coins, raise the balance to one below the price and expect the shortage to remain, then raise it to the exact price and expect the offer text and buttons back with no coins taken. The header comment also needs to mention the return, since it currently describes the refresh as ending for good.

@@ -3,7 +3,8 @@
  * clears the prompt, finds the LevelButtonHandler object and fills in the price, and LateUpdate
  * recomputes that text every frame until the player has been told they lack coins. OnSelectedEvent
  * either pays and unlocks, or swaps the OK, Cancel and Next buttons for Skip, Buy and free-coin
- * buttons. Exits go to the screen name held in _screenManager.userdata, which Start sets to
+ * buttons. If the balance then reaches the price, LateUpdate brings the offer and its buttons back.
+ * Exits go to the screen name held in _screenManager.userdata, which Start sets to
  * "GuiLevelSelection" and most exits clear after loading.
  */
 using UnityEngine;
@@ -119,7 +120,37 @@
 	
 	void LateUpdate()
 	{
+		CheckCoinsGained();
 		CheckCandyRequired();
+	}
+
+	/// <summary>
+	/// Brings the unlock offer back once a player who was told they lack coins can pay the price.
+	/// Runs before CheckCandyRequired, which then replaces the shortage message in the same frame.
+	/// </summary>
+	void CheckCoinsGained()
+	{
+		// Without a button handler nothing could be unlocked, so the offer is not brought back.
+		if(meState==eGUI_ITEMS_MANAGER_STATE.Exiting || mButtonHandler == null || !mbAgreed)
+			return;
+
+		if(CurrencyHandler.Instance.Currency < miCurrencyRequired)
+			return;
+
+		mbAgreed = false;
+
+		this._Skip.gameObject.SetActive(false);
+		this._Buy.gameObject.SetActive(false);
+		this._FreeCoins.gameObject.SetActive(false);
+
+		this._OkButton.gameObject.SetActive(true);
+		this._CancelButton.gameObject.SetActive(true);
+		this._NextButton.gameObject.SetActive(true);
+
+		// Same button states as Start sets for the offer.
+		this._OkButton.setDisabled(false);
+		this._CancelButton.setDisabled(false);
+		this._NextButton.setDisabled(true);
 	}
 
 	/// <summary>
